Loading images into Concatenate means filling each input slot, setting NumberOfInputs and refreshing the visible settings separately, so these can get out of step, and reused instances keep old images in slots no longer needed. Please add a SetInputs method that takes a list of images and does all of this together. It should reject an empty list, or one with more images than the function supports, with an ArgumentException.

InputCollection hands out the same InputImages collection that Input1 to Input8 read and write, so images can already be supplied through either path. Neither path says how many of the slots count, though: NumberOfInputs is a separate setting, and UpdateMetadata has to run afterwards for the visible settings to follow it. ProcessingLMCore, for example, assigns all eight inputs and then NumberOfInputs in its own statement. Nothing ties these steps together, so forgetting one leaves the function in a mixed state.

Reuse makes this worse. Suppose an instance holds five images and the next job has three. Assigning Input1 to Input3 replaces the first three entries, but indexes 3 and 4 of InputImages still hold images from the previous job, and NumberOfInputs stays at 5 unless the caller remembers to change it. With SetInputs, the same list of three fills indexes 0 to 2, sets indexes 3 and 4 to null, sets NumberOfInputs to 3 and calls UpdateMetadata.

I considered deriving NumberOfInputs from the collection whenever it changes, since InputCollection is an ObservableCollection. That would alter what existing callers get: MultiViewAlignment sets NumberOfInputs to 1 on its own, and ProcessingLMCore passes a count alongside all eight slots, some of which are probably empty. A separate method leaves those paths as they are. I take an IList because both arrays and lists fit it and the count is known before anything is written. This needs the System.Collections.Generic import next to the existing System ones.

The count check comes first, so an empty list or one with nine images throws the ArgumentException while the slots and NumberOfInputs are still untouched. The upper limit comes from MaxInputs rather than a second literal, and the message reports it. The clearing loop runs to InputImages.Count, not to MaxInputs, so it also empties entries that someone added through InputCollection past the eighth slot, and it does not pad a short collection with nulls. I read the count into a local before writing because a caller may pass InputCollection itself. In that case each image is written back to its own index and the clearing loop has nothing to do.

A test should load five images, then three, and check that Input4 and Input5 are null, that NumberOfInputs is 3 and that the visibility of the Input4 setting is Collapsed. It should also pin down that lists of one and eight images are accepted, while zero and nine throw and leave the earlier inputs in place. Passing InputCollection back in should keep the same images and give a NumberOfInputs equal to its length. SetItemSafe probably accepts null for an existing index, as the Input properties rely on it too, but that still has to be checked.

@@ -9,6 +9,7 @@
 namespace Zenlelio.Micro.Processing
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Linq;
   using System.Windows;
@@ -235,6 +236,38 @@
     }
 
     /// <summary>
+    /// Assigns the given images to Input1, Input2 and so on, clears all input slots after them
+    /// and updates NumberOfInputs and the visible settings to match.
+    /// </summary>
+    /// <param name="images">images to concatenate, in the order of concatenation</param>
+    /// <exception cref="ArgumentException">The list is empty or holds too many images.</exception>
+    public void SetInputs(IList<IImage> images)
+    {
+      // Read the count once, because the list may be InputCollection itself.
+      int count = images.Count;
+      if (count < 1 || count > Concatenate.MaxInputs)
+      {
+        throw new ArgumentException(
+          string.Format("Between 1 and {0} input images are required.", Concatenate.MaxInputs),
+          "images");
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        this.InputImages.SetItemSafe(i, images[i]);
+      }
+
+      // Images left over from an earlier, longer list must not stay behind.
+      for (int i = count; i < this.InputImages.Count; i++)
+      {
+        this.InputImages.SetItemSafe(i, null);
+      }
+
+      this.NumberOfInputs = count;
+      this.UpdateMetadata();
+    }
+
+    /// <summary>
     /// Updates the visibility of the properties acc. to the number of inputs the function gets.
     /// </summary>
     public void UpdateMetadata()
